The six em-based metrics of a composite typeface (caps height, x-height, and the position and thickness of underline and strikethrough) each spell out the same rule twice: once in the constructor and once in the property setter. Which check applies, the name it reports and the order against the changeability check are all repeated by hand, so one copy can easily drift from the others. Each metric's rule should be stated once and hold however the value arrives. Accepted values, stored results, exceptions, their messages and their order must all stay as they are.

The constructor takes six metric values and treats each as a pair of statements: run a range check on the parameter, passing a property name as a string, then store the parameter in the field. The six property setters contain the same pair again, with a call to VerifyChangeable in front. So the fact that CapsHeight needs the positive check while UnderlinePosition needs the plain one is written down in two places, and so is the name that goes with it.

Nothing is wrong with the results today. The two copies agree: four metrics go through VerifyPositiveMultiplierOfEm, the two positions go through VerifyMultiplierOfEm, and the names match. The weakness is that only careful reading keeps them that way. If someone changes the rule for UnderlineThickness in the setter and forgets the constructor, a typeface built in one step accepts something that a typeface filled in property by property does not, and the compiler has nothing to say about it.

There is a second repetition among the setters themselves. Each one asks whether changes are allowed, then validates, then stores. The order is deliberate, and the CapsHeight setter carries a comment saying so: a frozen family throws even when the value is also invalid. That comment sits in one setter only, although all six depend on it. Anyone editing StrikethroughPosition sees no hint that swapping two lines changes which exception the caller gets.

I want to deal with both layers. For the setters, I put the sequence into two small private instance methods, SetPositiveMetric for heights and thicknesses and SetMetric for positions. Each takes the backing field by reference, the new value and the property name. A setter then shrinks to one line that says only what is particular to it: which field, which kind of metric, which name. The remark about ordering moves to SetPositiveMetric, where it covers every caller, and SetMetric refers back to it.

For the constructor, I assign through the properties instead of checking and storing by hand. This works because VerifyChangeable uses a null-conditional call on FontFamily, and no family is attached while the constructor runs, so the changeability step does nothing there. What remains is exactly the check and the store that the constructor performs now. Calling overridden members from a constructor is normally a smell, since a subclass could see a half-built object, but the class is sealed, so no such subclass can exist. I state both reasons in a comment beside the assignments, because they are what makes the shortcut safe.

I considered having the constructor call the two new methods directly, but that would again pair each field with a kind and a name in two places, which is the very duplication I am trying to remove. I also considered changing the existing Verify helpers to return the checked value, which would read nicely in an assignment. CanonicalCompositeFontFamily calls VerifyPositiveMultiplierOfEm with a ref argument for its own line spacing, however, so the signatures have to stay. Building on top of them leaves that caller alone.

A single method with a flag for positive or not would save a few more lines, but a bare true or false at each call site says less than a method name does. Two methods that differ in one call are a fair price for setters that can be read at a glance. The axes field keeps its direct assignment in the constructor: it is not a metric, goes through neither range check, and has no part in this duplication.

Take the default composite typeface as an ordinary input. CanonicalTypefaceCollection builds it with a caps height of 1, an x-height of 0.671875 and an underline position of -0.15625, among others. Under the present lines, 0.671875 is passed to VerifyPositiveMultiplierOfEm with the name XHeight and then stored in xHeight. Under the new ones, the constructor assigns XHeight, the setter calls SetPositiveMetric, VerifyChangeable has no family to ask, the same check runs with the same name, and the same field receives the result. The -0.15625 takes the parallel route through SetMetric and VerifyMultiplierOfEm, so a negative position is still not subjected to the positive check.

The more delicate input is one that fails twice: an invalid caps height assigned to a typeface whose family no longer permits changes. Today VerifyChangeable is the first statement in the setter, so its exception wins and the value is never examined. In SetPositiveMetric it is still the first statement, so the same exception wins. With a rejected value on a detached typeface, the check throws before the store in both versions, and the field keeps its earlier value.

Passing the field by reference deserves a second look, because it could let a half-checked value leak into the object. It does not: the Verify helpers receive the method's own value parameter by ref, not the field, so any adjustment they make happens on that local copy. The field is written once, in the last statement, after everything that can throw. The names now come from nameof, which yields the same strings as the literals, such as CapsHeight and StrikethroughThickness, so the text handed to the message code does not change, and a later rename cannot leave a stale name behind.

The order of failure in the constructor matters too. If two arguments are bad, the caller hears about the first in the sequence caps height, x-height, underline position, underline thickness, strikethrough position, strikethrough thickness. I keep the assignments in that sequence so the same argument is blamed.

Tests should pin the equivalence between the two routes: for each metric, a good value reads back the same whether it comes through the constructor or the setter, and a rejected value gives the same exception type and message from both. One case with two invalid constructor arguments should fix which name is reported, and one with a family that refuses changes should assign an invalid value and expect the family's exception. The two position properties each need a negative value as well, since confusing the two new methods is the likeliest slip here.

@@ -77,18 +77,14 @@
         internal CanonicalCompositeTypeface(TypefaceAxes axes, double capsHeight, double xHeight, double underlinePosition, double underlineThickness, double strikethroughPosition, double strikethroughThickness, string deviceFontName, CharacterMetricsDictionary deviceFontCharacterMetrics, Dictionary<int, double> deviceFontKerningPairs)
         {
             this.axes = axes;
-            VerifyPositiveMultiplierOfEm(ref capsHeight, "CapsHeight");
-            this.capsHeight = capsHeight;
-            VerifyPositiveMultiplierOfEm(ref xHeight, "XHeight");
-            this.xHeight = xHeight;
-            VerifyMultiplierOfEm(ref underlinePosition, "UnderlinePosition");
-            this.underlinePosition = underlinePosition;
-            VerifyPositiveMultiplierOfEm(ref underlineThickness, "UnderlineThickness");
-            this.underlineThickness = underlineThickness;
-            VerifyMultiplierOfEm(ref strikethroughPosition, "StrikethroughPosition");
-            this.strikethroughPosition = strikethroughPosition;
-            VerifyPositiveMultiplierOfEm(ref strikethroughThickness, "StrikethroughThickness");
-            this.strikethroughThickness = strikethroughThickness;
+            // The class is sealed and no family is attached yet, so the setters only validate and
+            // store here. The order decides which invalid argument is reported first.
+            CapsHeight = capsHeight;
+            XHeight = xHeight;
+            UnderlinePosition = underlinePosition;
+            UnderlineThickness = underlineThickness;
+            StrikethroughPosition = strikethroughPosition;
+            StrikethroughThickness = strikethroughThickness;
             // The name, the character metrics and the kerning pairs are stored as given, without
             // checks or copying.
             this.deviceFontName = deviceFontName;
@@ -172,69 +168,37 @@
         public override double CapsHeight
         {
             get { return this.capsHeight; }
-            set
-            {
-                VerifyChangeable();
-                // Order matters: the changeability check runs before validation, so a frozen
-                // family throws even for an invalid value.
-                VerifyPositiveMultiplierOfEm(ref value, "CapsHeight");
-                this.capsHeight = value;
-            }
+            set { SetPositiveMetric(ref this.capsHeight, value, nameof(CapsHeight)); }
         }
 
         public override double XHeight
         {
             get { return this.xHeight; }
-            set
-            {
-                VerifyChangeable();
-                VerifyPositiveMultiplierOfEm(ref value, "XHeight");
-                this.xHeight = value;
-            }
+            set { SetPositiveMetric(ref this.xHeight, value, nameof(XHeight)); }
         }
 
         public override double UnderlinePosition
         {
             get { return this.underlinePosition; }
-            set
-            {
-                VerifyChangeable();
-                VerifyMultiplierOfEm(ref value, "UnderlinePosition");
-                this.underlinePosition = value;
-            }
+            set { SetMetric(ref this.underlinePosition, value, nameof(UnderlinePosition)); }
         }
 
         public override double UnderlineThickness
         {
             get { return this.underlineThickness; }
-            set
-            {
-                VerifyChangeable();
-                VerifyPositiveMultiplierOfEm(ref value, "UnderlineThickness");
-                this.underlineThickness = value;
-            }
+            set { SetPositiveMetric(ref this.underlineThickness, value, nameof(UnderlineThickness)); }
         }
 
         public override double StrikethroughPosition
         {
             get { return this.strikethroughPosition; }
-            set
-            {
-                VerifyChangeable();
-                VerifyMultiplierOfEm(ref value, "StrikethroughPosition");
-                this.strikethroughPosition = value;
-            }
+            set { SetMetric(ref this.strikethroughPosition, value, nameof(StrikethroughPosition)); }
         }
 
         public override double StrikethroughThickness
         {
             get { return this.strikethroughThickness; }
-            set
-            {
-                VerifyChangeable();
-                VerifyPositiveMultiplierOfEm(ref value, "StrikethroughThickness");
-                this.strikethroughThickness = value;
-            }
+            set { SetPositiveMetric(ref this.strikethroughThickness, value, nameof(StrikethroughThickness)); }
         }
 
         public override string DeviceFontName
@@ -280,6 +244,27 @@
             FontFamily?.VerifyChangeable();
         }
 
+        /// <summary>
+        /// Validates and stores a height or thickness. Order matters: the changeability check runs
+        /// before validation, so a frozen family throws even for an invalid value.
+        /// </summary>
+        void SetPositiveMetric(ref double metric, double value, string propertyName)
+        {
+            VerifyChangeable();
+            VerifyPositiveMultiplierOfEm(ref value, propertyName);
+            metric = value;
+        }
+
+        /// <summary>
+        /// Validates and stores a position, in the same order as <see cref="SetPositiveMetric" />.
+        /// </summary>
+        void SetMetric(ref double metric, double value, string propertyName)
+        {
+            VerifyChangeable();
+            VerifyMultiplierOfEm(ref value, propertyName);
+            metric = value;
+        }
+
         internal static void VerifyPositiveMultiplierOfEm(ref double value, string propertyName)
         {
             if (double.IsNaN(value))
